The volcano entrance cutscene has to be watched to its end. Control, HUD and the main duck are all switched off until its closing transition, and nothing lets the player leave early.

Give the player an on-screen button, set in the inspector, that appears shortly after the cutscene does and ends it straight away. Skipping should hand back everything a full viewing does, keep the same progress, and leave no late music change, title card or dialogue behind. Scenes with no button assigned, and cutscenes watched to the end, should behave as they do now.

PlayFireDuckCutscene takes the scene away from the player: it stops movement, hides the HUD, deactivates the main duck and marks a dialogue as in progress. The only code that gives those back is the action that CutsceneEnd passes to Transition.ToAction. So the length of the animation decides how long the player waits, and there is no other way out.

The simplest idea is to let a button call CutsceneEnd directly. That does not hold up, because CutsceneEnd assumes that everything before it has happened. It starts its music ramp at 0.5, which is only right once ChangeMusic has done its work, and it always asks for "Volcano Town", even if the interior track never started. It also has nothing to stop a second call, and the animation may well reach its own CutsceneEnd while the curtains are still closing after a skip.

The second difficulty is delayed work. ChangeMusic waits 0.5 s and then ramps for 0.5 s, FireDuckEmerges schedules a title card that starts 4.7 s later, and FireDuckDialogue closes the dialogue 3 s after it opens. All of this runs on Co chains. I would have to check whether Co offers a way to cancel a chain, and nothing in these lines does so, so I prefer a flag that the delayed steps read when they wake up.

I therefore move the body of CutsceneEnd into a private FinishCutscene that takes the starting dip and whether the track has to be restored. CutsceneEnd passes 0.5 and true, so a full viewing gets the same ramp, the same track change and the same restore action as today. SkipCutscene passes what has really been reached. Both endings share one restore list, so a later addition to that list cannot be forgotten in one of them.

To know what has been reached, ChangeMusic records each dip value it sends and notes that it switched the track. Take a skip 0.75 s after ChangeMusic: the ramp is half done, so the recorded dip is about 0.25. The present ending would jump to 0.5 and fall from there, while the new one falls from 0.25 to 0 over the same 2 s and then returns to "Volcano Town". If the skip comes before ChangeMusic, the recorded dip is still 0, which is where the opening ramp ended, and no track change is requested at all. That avoids asking for a track that is probably already playing.

The opening ramp could in principle disturb that bookkeeping, since it runs from 1 to 0 and I do not record it. It lasts 0.5 s, though, and skipping only becomes possible after the 1 s wait that activates the container plus the button delay. By then the ramp is over and 0 is the right starting value, even with the delay set to zero.

Dialogue needs the most care. Say the player skips 1 s after FireDuckDialogue(1). The skip closes the text box and stops the beak at once. At 1.5 s the pending step sets isAnimatingMouth to false a second time, which only resets the beak again. At 3 s the old chain would call Dialogue.EndImmediately, by which time the player may be free and talking to somebody else, so that step now returns when the cutscene has been skipped. Without that check, a skip could cut off an unrelated conversation.

I keep the skipped flag apart from the finished flag for a reason that also concerns dialogue. If the normal CutsceneEnd arrives while a line is still up, the delayed close has to run exactly as it does today, or the box would stay open. Only a skip closes the line itself, so only a skip may suppress the later close. The finished flag has a narrower job: it prevents the button from appearing when its delay is longer than the cutscene.

The title card gets the same check in each of its three phases. A skip during the fade freezes the card where it is, and the transition action then clears both alphas, presumably once the curtains cover the screen. I would rather freeze it than blank it immediately, because a full-screen image vanishing just before the curtains close would look like a glitch. If the skip comes during the 4.7 s wait, the card never shows. For a full viewing the alphas, scales and durations are untouched.

Animation events can still arrive between the skip and the moment the container is deactivated. ChangeMusic, FireDuckEmerges, FireDuckDialogue and CutsceneEnd all return early in that window, since each of them starts something that would outlive the cutscene or begin a second transition. The remaining events are left alone; they are probably short visual effects that the curtains hide, but it is worth watching one skip right before each of them.

For input I choose a UI button rather than polling a key. UnityEngine.UI is already in use here through Image, whereas I do not know which input handling the project relies on, and a key check tied to the wrong one would fail at run time. SkipCutscene is public, so another input path can call it later, and it does nothing unless skipping is currently allowed. That also makes a double click harmless, because the first call withdraws the permission.

The button field is optional. When it is empty, no button is hidden, shown or hooked up, and the cutscene plays as before. When it is set, Start hides it before deciding whether the cutscene plays at all, so it never lingers in an area where the cave is closed or the cutscene has already been seen. The button has to be placed on a canvas that stays active while the HUD is hidden, and in front of the title card's image so that clicks reach it, so I say that next to the field.

Progress needs no extra handling. PlayFireDuckCutscene sets beatenTournamentChampion as soon as it runs, before any skip is possible, so skipping loses nothing compared with watching. One small remainder is the voice clip: FireDuckDialogue only starts it, and I know of no stop call on it that I could safely use, so a clip already playing runs out under the curtains.

Tests should pin down a few moments. A skip before ChangeMusic must leave the track alone; one halfway through its ramp must fall from the value reached; one during a line must close it once and leave a dialogue opened afterwards untouched. A skip followed by the animation's own CutsceneEnd must produce a single transition. Lastly, a full viewing with no button assigned must show the same dip from 0.5, the same track change and the same restored objects as it does now.

@@ -58,9 +58,33 @@
     bool bobbing;
     public GameObject mainCamera;
 
+    [Space(2)]
+    [Header("Skipping")]
+    /// <summary>
+    /// Optional; without it the cutscene cannot be skipped by the player. It must sit on a canvas
+    /// that stays active while the HUD is hidden, in front of the title card's fade image.
+    /// </summary>
+    public Button skipButton;
+    /// <summary>
+    /// Seconds between the cutscene appearing and the skip button appearing.
+    /// </summary>
+    public float skipButtonDelay = 1f;
+    bool canSkip;
+    bool cutsceneSkipped;
+    bool cutsceneFinished;
+    bool fireDuckSpeaking;
+    // What ChangeMusic has done so far, so that a skip can undo exactly that much.
+    bool interiorMusicPlaying;
+    float musicDip;
+
     // Start is called before the first frame update
     void Start()
     {
+        if(skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipCutscene);
+            skipButton.gameObject.Deactivate();
+        }
         // One check drives all three objects: once the qualifiers are beaten there is no obstacle
         // and no building, and the cave is visible.
         bool tournamentBeaten = SaveData.GetCurrentOverworldArea().beatenTournamentQualifiers;
@@ -109,12 +133,41 @@
         OverworldMainDuck.instance.gameObject.Deactivate();
         OverworldNpcManager.instance.dialogueInProgress = true;
         // Ramps the value passed to Music.Dip from 1 to 0 over 0.5 s; ChangeMusic later ramps it
-        // from 0 to 0.5, and CutsceneEnd brings it back to 0.
+        // from 0 to 0.5, and FinishCutscene brings it back to 0.
         Co.Animate(0.5f, f => Music.Dip(f.Lerp(1, 0)), Co.Ease.Linear);
-        // CutsceneEnd sets the same target again right before its own transition.
+        // FinishCutscene sets the same target again right before its own transition.
         Transition.targetScene = Game.sceneName;
-        Co.Wait(1).Then(() => animationContainer.Activate());
+        Co.Wait(1).Then(() => animationContainer.Activate())
+            .Wait(skipButtonDelay).Then(AllowSkipping);
         SaveData.GetCurrentOverworldArea().beatenTournamentChampion = true;
+    }
+
+    void AllowSkipping()
+    {
+        // With a long delay the cutscene may already be over.
+        if(cutsceneFinished)
+            return;
+        canSkip = true;
+        if(skipButton != null)
+            skipButton.gameObject.Activate();
+    }
+
+    /// <summary>
+    /// Ends the cutscene early. Does nothing before skipping is allowed or once the cutscene is
+    /// ending. Delayed steps that are still pending check cutsceneSkipped and do nothing.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if(!canSkip)
+            return;
+        cutsceneSkipped = true;
+        if(fireDuckSpeaking)
+        {
+            fireDuckSpeaking = false;
+            isAnimatingMouth = false;
+            Dialogue.EndImmediately();
+        }
+        FinishCutscene(musicDip, interiorMusicPlaying);
     }
 
     #region Animation Events
@@ -172,9 +225,18 @@
 
     public void ChangeMusic()
     {
+        if(cutsceneSkipped)
+            return;
         Music.instance.ChangeTrackForCurrentScene("Volcano Interior");
-        // After 0.5 s, ramps the value passed to Music.Dip from 0 to 0.5 over 0.5 s.
-        Co.Wait(0.5f).Animate(0.5f, f => Music.Dip(f.Lerp(0, 0.5f)));
+        interiorMusicPlaying = true;
+        // After 0.5 s, ramps the value passed to Music.Dip from 0 to 0.5 over 0.5 s. A skip stops
+        // the ramp, and FinishCutscene takes over from the last value.
+        Co.Wait(0.5f).Animate(0.5f, f => {
+            if(cutsceneSkipped)
+                return;
+            musicDip = f.Lerp(0, 0.5f);
+            Music.Dip(musicDip);
+        });
     }
     
 
@@ -182,59 +244,104 @@
     /// Bobbing starts one frame later. The title card waits 4.7 s, fades in over 0.3 s with the
     /// text at half alpha and growing to scale 1.2, takes 0.2 s to reach full text alpha while the
     /// scale returns to 1, holds 0.8 s, and fades both out over 0.3 s, about 6.3 s in all.
+    /// A skip freezes the card as it is, and FinishCutscene clears it during the transition.
     /// </summary>
     public void FireDuckEmerges()
     {
+        if(cutsceneSkipped)
+            return;
         Co.WaitForFrames(1).Then(() => bobbing = true);
-        fade.color = fade.color.WithAlpha(0);
-        fireDuckText.color = fireDuckText.color.WithAlpha(0);
+        HideTitleCard();
         Co.Wait(4.7f).Animate(0.3f, f => {
+            if(cutsceneSkipped)
+                return;
             fade.color = fade.color.WithAlpha(f);
             fireDuckText.color = fireDuckText.color.WithAlpha(f/2);
             fireDuckText.transform.SetScaleXY(1 + f * 0.2f);
         }, Co.Ease.In).Animate(0.2f, f => {
+            if(cutsceneSkipped)
+                return;
             fireDuckText.color = fireDuckText.color.WithAlpha(0.5f + f/2);
             fireDuckText.transform.SetScaleXY(1.2f - f * 0.2f);
         }, Co.Ease.Out).Wait(0.8f).Animate(0.3f, f => {
+            if(cutsceneSkipped)
+                return;
             fade.color = fade.color.WithAlpha(1-f);
             fireDuckText.color = fireDuckText.color.WithAlpha(1-f);
         });
     }
 
+    void HideTitleCard()
+    {
+        fade.color = fade.color.WithAlpha(0);
+        fireDuckText.color = fireDuckText.color.WithAlpha(0);
+    }
+
     /// <summary>
     /// line must be a valid index into both fireDuckVoiceClips and the two dialogue lines. The beak
-    /// flaps for 1.5 s, and the text stays up 1.5 s more before the dialogue closes.
+    /// flaps for 1.5 s, and the text stays up 1.5 s more before the dialogue closes. A skip closes
+    /// it at once instead.
     /// </summary>
     public void FireDuckDialogue(int line)
     {
+        if(cutsceneSkipped)
+            return;
         fireDuckVoiceClips[line].Play();
         Dialogue.SetName("Fire Duck");
         Dialogue.speakerHighlightColour = dialogueHighlightColour;
         Dialogue.ShowSimple(fireDuckDialogueLines[line]);
+        fireDuckSpeaking = true;
         isAnimatingMouth = true;
         Co.Wait(1.5f).Then(() => isAnimatingMouth = false)
-            .Wait(1.5f).Then(Dialogue.EndImmediately);
+            .Wait(1.5f).Then(() => {
+                // After a skip, whatever dialogue is open now is not this one.
+                if(cutsceneSkipped)
+                    return;
+                fireDuckSpeaking = false;
+                Dialogue.EndImmediately();
+            });
     }
 
     public void FireDuckRetreat(){}
 
     /// <summary>
-    /// The music dip falls from 0.5 to 0 over 2 s before the track switches back. The curtain
-    /// transition's action turns back on the player, HUD, movement and dialogue flag that
-    /// PlayFireDuckCutscene switched off, hides the cutscene objects and activates mainCamera.
+    /// Ends a cutscene that has played through, with the music dip at the 0.5 ChangeMusic left it
+    /// at. After a skip the ending is already under way, so this does nothing.
     /// </summary>
     public void CutsceneEnd()
     {
-        Co.Animate(2, f => Music.Dip(f.Lerp(0.5f, 0)), Co.Ease.Linear).Then(() => Music.instance.ChangeTrackForCurrentScene("Volcano Town"));
+        if(cutsceneSkipped)
+            return;
+        FinishCutscene(0.5f, true);
+    }
+    #endregion
+
+    /// <summary>
+    /// The music dip falls from musicDipFrom to 0 over 2 s before the track switches back, if
+    /// restoreTrack is set. The curtain transition's action turns back on the player, HUD, movement
+    /// and dialogue flag that PlayFireDuckCutscene switched off, hides the cutscene objects and
+    /// activates mainCamera.
+    /// </summary>
+    void FinishCutscene(float musicDipFrom, bool restoreTrack)
+    {
+        cutsceneFinished = true;
+        canSkip = false;
+        if(skipButton != null)
+            skipButton.gameObject.Deactivate();
+        Co.Animate(2, f => Music.Dip(f.Lerp(musicDipFrom, 0)), Co.Ease.Linear).Then(() => {
+            if(restoreTrack)
+                Music.instance.ChangeTrackForCurrentScene("Volcano Town");
+        });
         Transition.targetScene = Game.sceneName;
         Transition.ToAction(() => {
             OverworldMainDuck.instance.gameObject.Activate();
             OverworldHUD.instance.StopHiding();
             OverworldDuckMovement.instance.ToggleMovement(true, true);
             OverworldNpcManager.instance.dialogueInProgress = false;
+            if(cutsceneSkipped)
+                HideTitleCard();
             animationContainer.Deactivate();
             mainCamera.Activate();
         }, Transition.Type.curtains);
     }
-    #endregion
 }
